The status log on the main window never forgets anything. Every status change adds a line, and nothing ever removes one, so a client left running for days on a flaky connection builds an ever-growing list in memory. I want the log to keep only a bounded number of recent lines, dropping the oldest. The limit should be adjustable by code that hosts the form, including a way to keep everything.

Today AddLogEntry inserts each new status line at index 0 of logListView.Items, then calls Update and Refresh. The list is newest-first, and nothing ever removes an item. SessionMonitor raises StatusChanged for every transition, including repeated reconnect attempts. Over time the ListView therefore holds an unbounded number of items, and each one carries a sub-item string. The control also has to lay out and repaint all of them. For a tray application meant to run unattended, that growth has no natural end.

The fix belongs where entries are created. Right after the insert, I trim the collection from the bottom until it is no larger than a limit. Because the list is newest-first, the items at the highest indices are always the oldest, so RemoveAt(Count - 1) in a loop discards exactly the right lines. I wrap the removal in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large trim does not repaint once per removed row. The limit lives in a private field with a default of 500. A public MaxLogEntries property exposes it, and its setter runs the same trim. Lowering the limit on a populated list therefore takes effect at once and does not wait for the next status message. A value of zero or less turns trimming off, which gives back today's keep-everything behaviour for anyone who needs it.

I also considered clearing the whole list once it passes a threshold, or trimming only on the Resize or restore paths. Both lose recent context or let the list balloon while the window sits minimized in the tray, and that is exactly when status messages keep arriving. Trimming one entry at a time on insert keeps the most useful history. A settings-backed option through Client would mean a new stored setting, and I do not want to touch the saved settings format for this. A form property is enough for now.

On threading: AddLogEntry already marshals itself to the UI thread through Invoke before touching the list, so the trim runs there too. The property setter touches the control directly, so it is meant to be set from the UI thread, as with any other control property. When the count is already within the limit, the trim returns before calling BeginUpdate, so the common path stays as cheap as it is now.

For example, suppose 500 lines are shown with the default limit. Today a new status message leaves 501 lines. With the trim, the insert produces 501, the oldest line at index 500 is removed, and 500 remain with the new message on top. Suppose instead there are 300 lines and MaxLogEntries is set to 100. The 200 oldest are removed immediately. Setting it to 0 afterwards removes nothing, and from then on lines accumulate as before. A test should pin down these boundaries: exactly at the limit, one past it, a lowered limit, and a non-positive limit.

@@ -17,6 +17,7 @@
     public sealed class MainForm : Form
     {
         private readonly SessionMonitor sessionMonitor;
+        private int maxLogEntries = 500;
         private IContainer components;
         private MenuStrip mainMenuStrip;
         private ToolStripMenuItem shortcutMenuItem;
@@ -252,8 +253,44 @@
             // Inserting at index 0 keeps the newest entry on top. "t" is the current culture's
             // short time pattern.
             this.logListView.Items.Insert(0, now.ToString("t")).SubItems.Add(message);
+            // The oldest entries sit at the bottom and are dropped once the limit is passed.
+            this.TrimLogEntries();
             this.logListView.Update();
             this.logListView.Refresh();
+        }
+        /// <summary>
+        /// Largest number of lines kept in the log list. Older lines are dropped from the bottom
+        /// once the list grows past it, and lowering the value trims the list at once. Zero or
+        /// less keeps every line.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return this.maxLogEntries; }
+            set
+            {
+                this.maxLogEntries = value;
+                this.TrimLogEntries();
+            }
+        }
+        private void TrimLogEntries()
+        {
+            ListView.ListViewItemCollection items = this.logListView.Items;
+            if (this.maxLogEntries <= 0 || items.Count <= this.maxLogEntries)
+            {
+                return;
+            }
+            this.logListView.BeginUpdate();
+            try
+            {
+                while (items.Count > this.maxLogEntries)
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+            }
+            finally
+            {
+                this.logListView.EndUpdate();
+            }
         }
         private void UpdateTrayIcon()
         {
